A raw bytes literal node offers only its SQL text and its kind. Code that needs the actual value, for example to evaluate a constant or compare a literal with data, must strip the prefix and quotes itself. It must also know the backslash, triple-quote and line-break rules. Please let the node itself report the content between the quotes, whether the literal is triple-quoted, and the bytes it denotes. Text that is not exactly one complete raw bytes literal should give no content and no bytes, rather than a guess. Text, kind and equality must keep working as they do now.

The class keeps a raw bytes literal as text plus a kind held in a `ushort`. The header comment says that the text stays whatever was supplied, and `Kind` only casts the stored number back to `LiteralKind`. That is enough to write the SQL out again, but not enough to say what the literal means. Someone holding a node with the text `rb'abc'` has seven characters of SQL and no direct way to reach the three bytes those characters denote.

The work this leaves to a caller looks trivial and is not. The prefix can be `rb` or `br` in any mix of cases, the quote can be single or double, and either quote can be tripled. A backslash in a raw literal stays in the value, yet it still prevents the following quote from closing the literal. A caller who trims two letters and one quote from each side gets the common case right and the triple-quoted case wrong. These rules belong to this one literal form, so this class is the right place for them.

I want three public members: `IsTripleQuoted`, `RawBody` for the characters between the quotes exactly as written, and `GetRawBytes` for the value. `RawBody` and `GetRawBytes` stay separate because they answer different questions. A formatter that wants to change the quotes needs the source characters, while an evaluator needs the bytes.

All three members rest on one private function, `ReadQuoteLength`, which returns 1 or 3 for a complete literal and 0 for anything else. Having a single function decide this means that the members cannot disagree about the same text. The result also tells `RawBody` how many characters to cut from each end, after the two characters of the prefix.

Take the text `rb'a\n'`, where the backslash and the n are two separate characters. Today the node can give back that text and its kind, and nothing more. With the new members, `IsTripleQuoted` is false, `RawBody` is the three characters a, backslash and n, and `GetRawBytes` returns 0x61, 0x5C, 0x6E. There is no 0x0A in the result, because a raw literal does not interpret the escape.

The second example is `BR"""x`, a carriage return and line feed, then `y"""`. The uppercase, reversed prefix is accepted because both spellings are compared with `OrdinalIgnoreCase`. `IsTripleQuoted` is true and `RawBody` has four characters, including both line-break characters. `GetRawBytes` returns 0x78, 0x0A, 0x79, because BigQuery's lexical rules turn every line-break style inside a literal into a single line feed. I apply that rule only in `GetRawBytes`, so `RawBody` remains faithful to the source.

Finding the closing quote needs a scan from the left, not a look at the last character. `FindClosingQuote` skips the character after each backslash and returns the first position where the full quote run occurs. `ReadQuoteLength` then requires that position to be exactly where the text's final quote run starts. For `rb'a''b'` the first closing quote is at index 4 while the last character is at index 7, so the text is refused instead of yielding a body with stray quotes in it.

The same scan settles the awkward endings. In `rb'a\'` the backslash protects the final quote, no closing quote is found, and the result is 0. In `rb'''a''''` the first closing run starts at index 6, while the text's last three characters start at index 7, so that text is refused too. Quotes near the start are harmless: `rb''''a'''` has the body `'a`, because the opening run takes three quotes and the fourth belongs to the content.

Empty literals need care because they sit close to the triple-quote test. `rb''` has only two quotes, so the test for a run of three fails on length, the literal counts as single-quoted, and the body is empty. `rb''''''` opens and closes with three quotes each and is also empty. Both give an array of length zero, which a caller can tell apart from the `null` that means the text is not a literal. A literal in single-character quotes cannot span lines, so `ReadQuoteLength` refuses any line break in that form.

I considered throwing a `FormatException` for malformed text. The node accepts whatever text it is given, though, so a tree may legitimately hold text in another shape. The parser passes the token's `val`, which is probably the complete literal with prefix and quotes; that should be confirmed. Nodes built from a `BQLiteralValue` take their text from the caller, so nothing here guarantees its form. Returning `null` lets a tree walker handle such a node without catching exceptions, and the doc comments state the convention.

Another option is to validate in the constructors and store the parsed parts. That would make node creation reject text it accepts today, which could break existing callers, and it would add state beside the text that has to be kept consistent with it. Computing the answer on request leaves construction and the stored data alone. The cost is a linear scan per call, which is acceptable for literals. `RawBody` and `GetRawBytes` also ignore `kind`, since the text alone determines the form.

Equality is a tempting next step, because `rb'abc'` and `BR"abc"` denote the same bytes. I am leaving it alone: the comparison requires both `kind` and `Text` to match, and callers that look for structural differences probably depend on that. A caller who wants equality by value can compare the two arrays.

The bytes are the UTF-8 encoding of the body, so `rb'é'` gives 0xC3, 0xA9. That requires `System.Text`, the only new import. The header comment and the class summary describe the node as little more than text and kind, so both should mention what it can now report. The new members have no `ExcludeFromCodeCoverage` attribute, unlike `Kind`, because they contain branches that deserve tests.

Tests should pin the two worked examples, all four combinations of quote character and quote length, and both prefix orders in mixed case. They should assert an empty array for `rb''` and `rb''''''`, and `null` for `rb'a\'`, `rb'a''b'`, `rb'''a''''`, a plain `b'a'`, an unquoted `abc`, and a single-quoted text with a line break. One more test should check that `Text` and `Kind` are unchanged after the new members have been read, and that two spellings of the same bytes still compare as different.

@@ -4,7 +4,9 @@
  * through the implicit conversion, and the serializer begins with an empty object. Unlike the
  * keyword atoms, SetKind never produces text, so the text stays whatever was supplied, and
  * equality needs both the kind and the text to match. Every instance reports the
- * HasSingleDescendant flag.
+ * HasSingleDescendant flag. IsTripleQuoted, RawBody and GetRawBytes read the form of the literal
+ * out of the text on each call, and yield false or null when the text is not exactly one complete
+ * raw bytes literal.
  */
 #pragma warning disable CS1591,CS1572,CS1573
 
@@ -14,13 +16,15 @@
 using Zenletia.Common.Visitor;
  using Miberia.AnsiSql.AST;
 using System.ComponentModel.Composition;
+using System.Text;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 
 namespace Miberia.BQ.Sql.Ast
 {
     /// <summary>
-    /// RawBytesLiteral Atom
+    /// RawBytesLiteral Atom. The text is kept as supplied; RawBody and GetRawBytes give the content
+    /// of the literal without its prefix and quotes.
     /// </summary>
     public class BQRawBytesLiteral : SqlAtom, ISqlSynAtom
     {
@@ -28,6 +32,10 @@
         private static readonly int nodeIndex;
         private ushort kind;
         private const long uniqueKey = 639276723730238763L;
+        // The prefix is the letters r and b, in either order and either case.
+        private const int PrefixLength = 2;
+        private const int TripleQuoteLength = 3;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         #region Constructors
         protected BQRawBytesLiteral()
         {
@@ -86,6 +94,29 @@
         public LiteralKind Kind
         {
             get { return (LiteralKind)kind; }
+        }
+        /// <summary>
+        /// True when the text is a complete raw bytes literal enclosed in triple quotes.
+        /// </summary>
+        public bool IsTripleQuoted
+        {
+            get { return ReadQuoteLength(Text) == TripleQuoteLength; }
+        }
+        /// <summary>
+        /// The characters between the quotes exactly as written, or null when the text is not one
+        /// complete raw bytes literal.
+        /// </summary>
+        public string RawBody
+        {
+            get
+            {
+                string text = Text;
+                int quoteLength = ReadQuoteLength(text);
+                if (quoteLength == 0)
+                    return null;
+                int start = PrefixLength + quoteLength;
+                return text.Substring(start, text.Length - start - quoteLength);
+            }
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int IntKind
@@ -116,6 +147,71 @@
                  otherkeyword.Text == this.Text;
         }
 
+        /// <summary>
+        /// Returns the bytes the literal denotes, or null when the text is not one complete raw
+        /// bytes literal. An empty literal gives an empty array.
+        /// </summary>
+        public byte[] GetRawBytes()
+        {
+            string body = RawBody;
+            if (body == null)
+                return null;
+            // Backslashes stay as they are in a raw literal, but every style of line break counts
+            // as a single line feed.
+            return Encoding.UTF8.GetBytes(body.Replace("\r\n", "\n").Replace('\r', '\n'));
+        }
+
+        #endregion
+
+        #region Literal Form
+
+        /// <summary>
+        /// Returns the length of the quotes around the literal, 1 or 3, or 0 when the text is not
+        /// one complete raw bytes literal.
+        /// </summary>
+        private static int ReadQuoteLength(string text)
+        {
+            if (text == null || text.Length < PrefixLength + 2)
+                return 0;
+            if (!text.StartsWith("rb", StringComparison.OrdinalIgnoreCase) &&
+                !text.StartsWith("br", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            char quote = text[PrefixLength];
+            if (quote != '\'' && quote != '"')
+                return 0;
+            int length = IsQuoteRun(text, PrefixLength, quote, TripleQuoteLength) ? TripleQuoteLength : 1;
+            // Only a triple-quoted literal may span lines.
+            if (length == 1 && text.IndexOfAny(LineBreaks) >= 0)
+                return 0;
+            // The first closing quote has to be the end of the text.
+            int close = FindClosingQuote(text, PrefixLength + length, quote, length);
+            return close == text.Length - length ? length : 0;
+        }
+
+        private static int FindClosingQuote(string text, int start, char quote, int length)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                // A backslash is content, yet it keeps the next character from closing the literal.
+                if (text[i] == '\\')
+                    i++;
+                else if (IsQuoteRun(text, i, quote, length))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsQuoteRun(string text, int index, char quote, int length)
+        {
+            if (index + length > text.Length)
+                return false;
+            for (int i = index; i < index + length; i++)
+            {
+                if (text[i] != quote)
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Serializer
